The familiar's hunger tests follow mostly one path. Dialogue, tutorial and sleep are checked back to back in a single test. Nothing shows that the count picks up again after each one ends, or that it stays held when two overlap. A failure there only surfaces much later, as a missed count of 27. Feeding just before the penalty, missing with the first piece while the familiar is still hungry, and petting it before it wakes are also uncovered. Please cover these so a broken hunger rule fails under its own name, without losing any existing check.

The weak point is HungerCountsOnlyOutsideDialogueTutorialAndSleepAndCostsTenReputationAtTwentyEight. It brings the familiar to a count of 3, then turns on the dialogue flag, the tutorial component and the sleep flag in turn, each for three seconds, and asserts 3 after each. It then goes on to the wait for 27 and the penalty. That is four rules in one body, and the first to break hides the rest.

The worse problem is what happens between the blockers. The dialogue flag is cleared and the tutorial is enabled in the very next statement, with no time run in between. The same is true between the tutorial and sleep. So the test never looks at the count while nothing is holding it, until all three have been through.

Take a concrete fault: closing the dialogue fails to restart the count. Under the present lines the counter reads 3 after the dialogue, 3 after the tutorial and 3 after sleep, and every one of those assertions passes. Only the wait for 27 fails, after 30 seconds of game time, and it gives no hint that dialogue is to blame. The tutorial and sleep assertions also pass for the wrong reason, because the count is already stuck.

With one case per blocker, the same fault gives a different picture. The dialogue case holds at 3 for three seconds, clears the flag and waits up to 1.5 seconds for 4. That wait times out and the dialogue case fails by name, while the tutorial and sleep cases run in their own shop day and still pass. When everything works, each case sees 3 and then 4.

I use a theory over a small enum rather than three copied facts. The bodies would be identical apart from which switch is flipped, and the parameter puts the culprit into the test name. Passing delegates would read worse in the output and can't go into InlineData at all. The enum has to be public because a public test method takes it as a parameter. SetBlocker maps each value to the same flag or component that the present test already touches, so no new knowledge of the game is assumed.

I also want the overlap. Each blocker alone holding the count does not prove that two together do: if closing a dialogue restarted the count unconditionally, every single-blocker case would still pass. So one test turns on dialogue and tutorial, closes the dialogue, and expects the count to stay at 3 for another three seconds. Only when the tutorial ends as well should it reach 4. One pair is enough to catch that kind of mistake, and running all combinations would mostly add time.

The penalty test keeps its own job under a shorter name. It starts from the hungry familiar, goes straight to 27 and carries on with the reputation checks. The starting count is still 3, so 24 counts remain, and the 30 second window leaves the same slack as before. No assertion about holding at 3 is lost, since each one now lives in the theory. The theory adds that reputation does not move while the count is held.

The other half of the penalty rule is that feeding avoids it, and the moment that matters is the last one. The new late-feeding test waits for 27, records the reputation and drops a piece on the familiar. It expects one feeding and a counter of 0 at once. It then runs five seconds, well past the point where the next count would have landed, and expects the counter still at 0 and the reputation untouched. If feeding cleared the counter but left the penalty pending, say 50 reputation dropping to 40, this is where it would show.

The existing missed-piece test feeds the familiar first and only then misses, so the miss happens when it no longer matters to the familiar. I add the opposite order: the first piece goes to the point 300 units up, and the familiar must stay awake with its indicator on, with no feeding counted and the count moving on to 4. Then a second piece has to feed it. That pins down that a miss neither feeds nor resets, and that the jar still gives food while the missed piece is falling. I check the outcome soon after the miss rather than waiting for the piece to disappear, which is a separate matter.

For ordinary food I add one assertion to the plain feeding test: the lower bound of the next wait stays under 25. The name of the jar test says the delicious food raises the next wait, and 25 is probably the raised bound. Without a check on the plain path, code that raised the wait for every piece would look fine. I compare with less than rather than fixing an exact starting value, because the plain bound is a tuning number and the rule is only that it is not raised.

Petting gets a similar check at the end of its test. After the animation is back to cat-sleep-idle, the familiar should still be asleep, no feeding should be counted, and hunger should still come. Petting and feeding act on the same creature, so a click that cancelled the pending hunger would be an easy slip, and the present ending would not notice it.

The wait for the hunger indicator with its 41 second limit is written out in HungryFamiliar, in the jar test and in the next-day test, and petting would make a fourth copy. I move it into WaitForHunger so the window is stated once. The assertion and the limit stay exactly as they are, so those tests wait as long as they do today and still fail on a timeout instead of hanging.

The 1.5 second window for one further count follows from the pace of about one count per second, which the waits for 3 and 27 already rely on. It leaves half a second of slack for whichever fraction of a second had passed when the blocker came on. If the game's timer resumes with a longer delay after some blocker, that case will fail, and it should be looked at rather than widened blindly. That every blocker resumes this promptly is probable and still has to be confirmed by running the suite.

The header comment has to follow, since it lists the helpers and what the tests cover. It should mention switching the blockers and the late feeding. None of this touches the game code. The cost is a few more shop days played through per run, which seems fair for failures that name the broken rule.

@@ -2,8 +2,10 @@
  * Drives the familiar through a shop day. It starts asleep, wakes hungry and counts up except
  * during dialogue, the tutorial or sleep. When the count ends, it costs ten reputation and resets.
  * Food dragged from the jar feeds it once, and a missed piece falls and is removed. HungryFamiliar
- * and FoodTo bring each test to a hungry familiar and return the newly spawned food piece. Other
- * tests cover build mode, the delicious food upgrade, the next day and petting.
+ * and FoodTo bring each test to a hungry familiar and return the newly spawned food piece.
+ * SetBlocker switches one of the things that hold the count, so each is tested alone and
+ * overlapping. Other tests cover a late feeding, a miss while hungry, build mode, the delicious
+ * food upgrade, the next day and petting.
  */
 using System.Linq;
 using Spine.Unity;
@@ -30,7 +32,7 @@
     {
         GameManager m = ShopDay.Open();
         Assert.True(Familiar.isSleeping);
-        Assert.True(Engine.RunUntil(() => Familiar.hungerIndicator.activeSelf, 41f));
+        WaitForHunger();
         // RunUntil returns false on timeout, so each wait fails the test instead of hanging. The
         // windows used here assume about one count per second: 3 within 5 s, 27 within 30 s, then
         // the reset within 1.5 s.
@@ -38,6 +40,29 @@
         return m;
     }
 
+    /// <summary>Waits until the sleeping familiar shows that it is hungry, just over 40 s at most.</summary>
+    static void WaitForHunger() => Assert.True(Engine.RunUntil(() => Familiar.hungerIndicator.activeSelf, 41f));
+
+    /// <summary>The things that hold the hunger count for as long as they last.</summary>
+    public enum Blocker { Dialogue, Tutorial, Sleep }
+
+    /// <summary>Turns one blocker on or off and leaves the other two as they are.</summary>
+    static void SetBlocker(GameManager m, Blocker blocker, bool on)
+    {
+        switch (blocker)
+        {
+            case Blocker.Dialogue:
+                m.isDisplayingDialogueBox = on;
+                break;
+            case Blocker.Tutorial:
+                GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled = on;
+                break;
+            case Blocker.Sleep:
+                Familiar.isSleeping = on;
+                break;
+        }
+    }
+
     /// <summary>A piece of food taken from the jar and dropped at a point; returns the piece.</summary>
     static GameObject FoodTo(Vector3 point)
     {
@@ -64,6 +89,8 @@
         Engine.Run(0.5f);
         Assert.True(food == null);
         Assert.False(Familiar.hungerIndicator.activeSelf);
+        // Ordinary food does not raise the lower bound of the next wait to 25.
+        Assert.True(Familiar.hungerRangeMin < 25f);
         // The next hunger is scheduled with Invoke. After 19 s it is still pending, so the count
         // stays 0 and no reputation is lost.
         Assert.True(Familiar.IsInvoking("GetHungry"));
@@ -73,24 +100,43 @@
         Assert.Equal(reputation, m.reputationAmount);
     }
 
-    [Fact]
-    public void HungerCountsOnlyOutsideDialogueTutorialAndSleepAndCostsTenReputationAtTwentyEight()
-    {
-        GameManager m = HungryFamiliar();
-        // Each blocker is held for 3 s and cleared before the next, so each one alone must stop
-        // the count at 3.
-        m.isDisplayingDialogueBox = true;
+    [Theory]
+    [InlineData(Blocker.Dialogue)]
+    [InlineData(Blocker.Tutorial)]
+    [InlineData(Blocker.Sleep)]
+    public void EachBlockerAloneHoldsTheHungerCountUntilItEnds(Blocker blocker)
+    {
+        GameManager m = HungryFamiliar();
+        int reputation = m.reputationAmount;
+        SetBlocker(m, blocker, true);
         Engine.Run(3f);
         Assert.Equal(3, Familiar.counter);
-        m.isDisplayingDialogueBox = false;
-        GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled = true;
+        Assert.Equal(reputation, m.reputationAmount);
+        // The count goes on from where it was held, neither restarted nor caught up.
+        SetBlocker(m, blocker, false);
+        Assert.True(Engine.RunUntil(() => Familiar.counter == 4, 1.5f));
+    }
+
+    [Fact]
+    public void OverlappingBlockersHoldTheHungerCountUntilTheLastOneEnds()
+    {
+        GameManager m = HungryFamiliar();
+        SetBlocker(m, Blocker.Dialogue, true);
+        SetBlocker(m, Blocker.Tutorial, true);
         Engine.Run(3f);
         Assert.Equal(3, Familiar.counter);
-        GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled = false;
-        Familiar.isSleeping = true;
+        // Closing the dialogue must not restart the count while the tutorial is still on.
+        SetBlocker(m, Blocker.Dialogue, false);
         Engine.Run(3f);
         Assert.Equal(3, Familiar.counter);
-        Familiar.isSleeping = false;
+        SetBlocker(m, Blocker.Tutorial, false);
+        Assert.True(Engine.RunUntil(() => Familiar.counter == 4, 1.5f));
+    }
+
+    [Fact]
+    public void HungerCostsTenReputationAtTwentyEight()
+    {
+        GameManager m = HungryFamiliar();
 
         Assert.True(Engine.RunUntil(() => Familiar.counter == 27, 30f));
         int reputation = m.reputationAmount;
@@ -103,6 +149,21 @@
         Engine.Run(5f);
         Assert.Equal(0, Familiar.counter);
         Assert.Equal(reputation - 10, m.reputationAmount);
+    }
+
+    [Fact]
+    public void FeedingAtTheLastCountSavesTheReputation()
+    {
+        GameManager m = HungryFamiliar();
+        Assert.True(Engine.RunUntil(() => Familiar.counter == 27, 30f));
+        int reputation = m.reputationAmount;
+        FoodTo(Familiar.transform.position);
+        Assert.Equal(1, m.numOfFamiliarsFed);
+        Assert.Equal(0, Familiar.counter);
+        // The next count would have taken the reputation; 5 s is well past it.
+        Engine.Run(5f);
+        Assert.Equal(0, Familiar.counter);
+        Assert.Equal(reputation, m.reputationAmount);
     }
 
     [Fact]
@@ -128,6 +189,21 @@
     }
 
     [Fact]
+    public void AMissedPieceLeavesTheFamiliarHungryForTheNextOne()
+    {
+        GameManager m = HungryFamiliar();
+        FoodTo(new Vector3(0f, 300f, 0f));
+        Assert.Equal(0, m.numOfFamiliarsFed);
+        Assert.False(Familiar.isSleeping);
+        Assert.True(Familiar.hungerIndicator.activeSelf);
+        Assert.True(Engine.RunUntil(() => Familiar.counter == 4, 1.5f));
+
+        FoodTo(Familiar.transform.position);
+        Assert.Equal(1, m.numOfFamiliarsFed);
+        Assert.True(Familiar.isSleeping);
+    }
+
+    [Fact]
     public void JarGivesNothingInBuildModeAndDeliciousFoodRaisesTheNextWait()
     {
         GameManager m = ShopDay.Open();
@@ -145,7 +221,7 @@
         Assert.False(m.hasItemInHand);
         m.isBuildModeOn = false;
 
-        Assert.True(Engine.RunUntil(() => Familiar.hungerIndicator.activeSelf, 41f));
+        WaitForHunger();
         Engine.Run(0.5f);
         GameObject food = FoodTo(Familiar.transform.position);
         Assert.Equal("delicious_kibble", food.GetComponent<Image>().sprite.name);
@@ -163,7 +239,7 @@
         // The customization has to be confirmed before DayCycleTests.NextDay can move to the next
         // day.
         DayCycleTests.NextDay();
-        Assert.True(Engine.RunUntil(() => Familiar.hungerIndicator.activeSelf, 41f));
+        WaitForHunger();
     }
 
     [Fact]
@@ -182,5 +258,9 @@
         // The petting animation returns to the sleeping idle animation within 1.5 s.
         Engine.Run(1.5f);
         Assert.Equal("cat-sleep-idle", Animation);
+        // Petting neither wakes nor feeds the familiar, and its hunger still comes.
+        Assert.True(Familiar.isSleeping);
+        Assert.Equal(0, m.numOfFamiliarsFed);
+        WaitForHunger();
     }
 }
